Creating a literal-info buffer always asks the provider for every literal it knows. A caller that only needs one or two entries, such as the quote prefix and suffix, has to fetch the whole table and search it. Callers should be able to name the literals they want and get back only those entries. Existing callers must keep receiving the full table.

Today `Create` always calls `pDBInfo.GetLiteralInfo` with a count of 0 and `IntPtr.Zero` as the array. OLE DB treats that as a request for information on all literals. The provider then fills `m_cLiterals`, `handle` and `m_pChars` with the complete table. `GetLiteralInfo` can also take a list of DBLITERAL codes and return entries for only those codes. This wrapper never uses that form. The only choice a caller has is to take everything and filter it in managed code.

I want a second `Create` overload that takes a `uint[]` of literal codes. The existing two-argument overload will simply call it with `null`, so current code keeps the same request and gets the same result. A `using` block that calls `Create(call_ctx, pIDBInfo)` and then `GetValues()` still receives the full table. I am using `uint[]` instead of the library's DBLITERAL type because the wire type is a 32-bit DWORD. I can pin a `uint[]` and hand its address over directly without any conversion. A null or empty array keeps the "all literals" meaning, so a zero count is never paired with a non-null pointer.

The codes go to the provider by pinning the array with `GCHandle.Alloc(..., GCHandleType.Pinned)` and passing `AddrOfPinnedObject()`. Copying the codes into a CoTaskMem block would also work, but then the code would need a second native allocation and its own release path. The handle is allocated inside the outer `try`, and the address is taken before the constrained `finally` that runs the call. The handle is freed in a new outer `finally`, which runs on both success and failure. The existing `catch` still disposes a partly built buffer and rethrows. The pin only has to last for the duration of the call, because the provider copies what it needs into its own returned blocks. Because `IsAllocated` guards the `Free`, the null or empty case never touches a handle.

A few points need care. `GetValues` and `ReleaseHandle` do not change. They already work from whatever count the provider writes into `m_cLiterals`. For a specific request, that count will probably equal the number of codes requested, and entries for unsupported codes will come back with `fSupported` false. If a provider reports every requested literal as unsupported with a failing HRESULT, the interop wrapper will probably throw. In that case the `catch` disposes the buffer exactly as it does today. The file header comment says `Create` requests every literal, and the comment inside the `finally` only mentions the all-literals form. Both need updating so they stay true.

Two examples. `Create(ctx, db)` passes count 0 and `IntPtr.Zero`, the same as now, and `GetValues` returns every literal the provider reports. `Create(ctx, db, new uint[]{ a, b })` passes count 2 and the pinned address. Today that call is impossible. With the new overload, `GetValues` probably returns two entries, in request order, with `lt` equal to `a` and `b`. Tests should cover three things. First, `null` and an empty array both produce the full table. Second, a two-code request yields exactly two entries whose `lt` values match the request. Third, the pin is released when the provider call throws.

@@ -1,7 +1,8 @@
 /*
  * Owns the literal information returned by IDBInfo.GetLiteralInfo: the DBLITERALINFO array in the
  * SafeHandle's handle, the character buffer in m_pChars, and the count in m_cLiterals. Create
- * requests every literal. GetValues copies each entry into a managed TDBLiteralInfo while holding
+ * requests every literal unless it is given a list of DBLITERAL codes, in which case only those are
+ * requested. GetValues copies each entry into a managed TDBLiteralInfo while holding
  * a reference on the handle. ReleaseHandle frees both blocks with the provider's CoTaskMemFree,
  * and the count decides validity.
  */
@@ -27,18 +28,33 @@
             m_ComApiProvider =comApiProvider;
         }
         public static TDBLiteralInfo_Buffer Create(t_com_call_ctx call_ctx,IDBInfo pDBInfo) {
+            return(Create(call_ctx,pDBInfo,null));
+        }
+        /// <summary>
+        /// Requests only the literals whose DBLITERAL codes are listed in rgLiterals; a null or
+        /// empty list requests every literal, as the two-argument overload does.
+        /// </summary>
+        public static TDBLiteralInfo_Buffer Create(t_com_call_ctx call_ctx,IDBInfo pDBInfo,uint[] rgLiterals) {
             TDBLiteralInfo_Buffer res =null;
+            uint cLiterals =(rgLiterals == null) ? 0 : (uint)rgLiterals.Length;
+            GCHandle hLiterals =default(GCHandle);
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
+                if(cLiterals != 0) {
+                    // The codes stay pinned so the provider can read them for the whole call.
+                    hLiterals =GCHandle.Alloc(rgLiterals,GCHandleType.Pinned);
+                }
                 res =new TDBLiteralInfo_Buffer(call_ctx.ComApiProvider);
+                IntPtr pLiterals =(cLiterals == 0) ? IntPtr.Zero : hLiterals.AddrOfPinnedObject();
                 RuntimeHelpers.PrepareConstrainedRegions();
                 try{}finally {
-                    // A zero count and a null array ask OLE DB for information on all literals;
-                    // the results go straight into the fields inside the finally.
+                    // A zero count and a null array ask OLE DB for information on all literals,
+                    // otherwise only the pinned codes are asked for; the results go straight into
+                    // the fields inside the finally.
                     pDBInfo.GetLiteralInfo(
                         call_ctx,
-                        0,
-                        IntPtr.Zero,
+                        cLiterals,
+                        pLiterals,
                         out res.m_cLiterals,
                         out res.handle,
                         out res.m_pChars
@@ -48,6 +64,11 @@
             catch {
                 DisposeUtils.Exec(res);
                 throw;
+            }
+            finally {
+                if(hLiterals.IsAllocated) {
+                    hLiterals.Free();
+                }
             }
             return(res);
         }
